The BACS payment schedule report always lists schedule rows in the order they were written, because its query is hard-wired to order by ID. A user checking a month's schedule often wants the same rows grouped by company number, company name, last BACS day or pay day instead. They currently have to reorder the data elsewhere. The report should let the caller choose one of those orderings, with the current order as the default. Rows that share a value should still come out in a stable, predictable order, and existing callers should see no change.

Today the report has a single LOCAL statement, built from the virtual `BACSReportScheduleSQL` property. That property returns a fixed SELECT of CompanyNo, CompanyName, BACSType, LastBACSDay, DateSent, SignOff and PayDay from BACSPaymentScheduleReportData, ending in "ORDER BY ID". The rows are written by `DatabaseAdmin.CreateBACSPaymentScheduleReportData` from the `BACSPaymentSchedules` object. So ID order is whatever order that object produced. The report cannot show the same data in any other order, even though every column a user would sort on is already selected.

The gap is in the query text itself. Nothing outside it decides the order, so any fix has to go through `BACSReportScheduleSQL`. The `SqlStatements` getter builds the statement list when it is read rather than once at construction. That means a setting on the instance will reach the query as long as it is set before the statements are read, which is probably when the report is run.

I want the choice as a public `SortOrder` property on the report class. It takes a small enum with five members: ScheduleOrder, CompanyNo, CompanyName, LastBACSDay and PayDay. ScheduleOrder is the default and maps to exactly today's "ORDER BY ID". A caller that never touches the property gets a query string that matches the current one character for character.

The constructor suggests another route: read the option from `options.DynamicParameters`, the way the schedule object is read with `GetParamValueObject<BACSPaymentSchedules>("BACSPaymentSchedules")`. I am not taking it. I don't know how that lookup behaves when a key is absent, and every existing caller would be missing the new key. If it throws or hands back something odd, a report that works today could start failing. A settable property with a safe default carries none of that risk.

A further constructor parameter is also out. The report is probably created by a factory or by reflection with the current three-argument signature, and that signature has to stay as it is.

I am using an enum rather than a free column-name string so that no caller-supplied text ever becomes part of the SQL. Each member maps to a fixed literal in a switch inside a new protected virtual `OrderByClause` property. The `default` branch returns "ID". That covers ScheduleOrder, and it also covers a value cast from an integer that is not defined, such as `(BACSScheduleSortOrder)99`. A bad value therefore degrades to today's behaviour instead of producing broken SQL. Making the clause protected virtual matches `BACSReportScheduleSQL` already being virtual, so a subclass can still adjust the ordering without rewriting the whole SELECT.

Every non-default ordering ends with ", ID" as a tie-breaker. Several companies can share a LastBACSDay or a PayDay, and without a second key the database may return those ties in any order. The listing could then shuffle between runs of the same schedule. With ID as the second key, ties keep the order in which the schedule was written, which is the order users already know.

Here is a small example. Say the schedule writes three rows with IDs 1, 2 and 3 for company numbers 300, 100 and 200. Under the present code the report lists 300, 100, 200, and the query ends "ORDER BY ID". With `SortOrder` left at ScheduleOrder the query still ends "ORDER BY ID" and the listing is the same. With `SortOrder` set to CompanyNo, the query ends "ORDER BY CompanyNo, ID" and the listing becomes 100, 200, 300.

A second example covers ties. Suppose rows 1 and 3 share a PayDay that is earlier than row 2's, and `SortOrder` is set to PayDay. The query ends "ORDER BY PayDay, ID" and the order is 1, 3, 2. Row 1 comes before row 3 because of the ID tie-breaker, not by chance.

I don't know the column types of LastBACSDay and PayDay; they could be day numbers or dates. Either way they are selected columns in the same table, so ordering by them is valid SQL whatever their type. The result is simply the natural order for that type. For CompanyName it will be whatever collation the local database uses. I am not adding a descending option, because nothing in the report suggests a need for it, and the enum can grow later if one appears.

A few other pieces need attention. The header comment of the file says the LOCAL query reads the data back "in ID order", which stops being always true, so I am rewording it to say ID order is the default and ID is the tie-breaker otherwise. `PerformPreProcessing` does not change: it still writes the rows after `CreateREPODatabase` succeeds, and ordering only affects how they are read back. `PopulateReportParameters` does not change either. I deliberately do not add a report parameter naming the sort order, because the report definition probably declares only the four parameters set there, and setting an unknown one would likely fail at run time. The title stays TaxYear plus Month.

Tests should pin down four things. With a freshly constructed report and no property set, `BACSReportScheduleSQL` must equal the old string exactly. Each of CompanyNo, CompanyName, LastBACSDay and PayDay must produce "ORDER BY <column>, ID". An undefined enum value must fall back to "ORDER BY ID". Finally, setting `SortOrder` after construction and then reading `SqlStatements` must yield a statement whose text contains the chosen clause, which confirms the getter picks up the setting at read time rather than capturing it early.

@@ -3,7 +3,9 @@
  * rather than from company tables. The constructor takes a BACSPaymentSchedules object from the
  * options' dynamic parameters. PerformPreProcessing passes that object to
  * DatabaseAdmin.CreateBACSPaymentScheduleReportData after CreateREPODatabase succeeds, and the
- * LOCAL query then reads BACSPaymentScheduleReportData back in ID order. PopulateReportParameters
+ * LOCAL query then reads BACSPaymentScheduleReportData back. The rows come back in ID order by
+ * default; the SortOrder property can ask for another column, in which case ID is kept as the
+ * tie-breaker so equal values stay in schedule order. PopulateReportParameters
  * reads the title, file counts and schedule count from the same object, so the object must be in
  * place before either step runs.
  */
@@ -18,6 +20,20 @@
 
 namespace ReportEngine.Product.ReportClasses.Companies
 {
+    /// <summary>
+    /// Row order for the BACS payment schedule listing. ScheduleOrder keeps the order in which the
+    /// rows were written, which is the order the report has always used. Every other value sorts
+    /// on the named column and then on ID.
+    /// </summary>
+    public enum BACSScheduleSortOrder
+    {
+        ScheduleOrder = 0,
+        CompanyNo = 1,
+        CompanyName = 2,
+        LastBACSDay = 3,
+        PayDay = 4
+    }
+
     public class BACSReportSchedule : AbstractCompany
     {
         /// <summary>
@@ -25,6 +41,13 @@
         /// when the options carry no dynamic parameters.
         /// </summary>
         private BACSPaymentSchedules _BACSPaymentSchedules = new BACSPaymentSchedules();
+
+        /// <summary>
+        /// Order in which the schedule rows are listed. Defaults to ScheduleOrder, which reads the
+        /// rows back in ID order exactly as before. It must be set before the SQL statements are
+        /// read for the report run.
+        /// </summary>
+        public BACSScheduleSortOrder SortOrder { get; set; } = BACSScheduleSortOrder.ScheduleOrder;
 
         public BACSReportSchedule(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
@@ -58,7 +81,31 @@
 
         #region SQLSTATEMENTS
         public virtual string BACSReportScheduleSQL =>
-            "SELECT CompanyNo, CompanyName, BACSType, LastBACSDay, DateSent, SignOff, PayDay FROM BACSPaymentScheduleReportData ORDER BY ID";
+            "SELECT CompanyNo, CompanyName, BACSType, LastBACSDay, DateSent, SignOff, PayDay FROM BACSPaymentScheduleReportData ORDER BY " + OrderByClause;
+
+        /// <summary>
+        /// ORDER BY columns for the current SortOrder. Only fixed column names are returned, and any
+        /// value that is not a known sort order falls back to plain ID order.
+        /// </summary>
+        protected virtual string OrderByClause
+        {
+            get
+            {
+                switch (SortOrder)
+                {
+                    case BACSScheduleSortOrder.CompanyNo:
+                        return "CompanyNo, ID";
+                    case BACSScheduleSortOrder.CompanyName:
+                        return "CompanyName, ID";
+                    case BACSScheduleSortOrder.LastBACSDay:
+                        return "LastBACSDay, ID";
+                    case BACSScheduleSortOrder.PayDay:
+                        return "PayDay, ID";
+                    default:
+                        return "ID";
+                }
+            }
+        }
         #endregion
 
         /// <summary>
